A period list can only ever start from a single period. After that it can be narrowed, cut or split, but never widened. Many real cases start from several separate periods, such as consecutive contracts or a period resumed after a break. Today these cannot be held in one list, so gaps and monthly splits cannot be applied to their combined span.

It should be possible to start with an empty list or one period, and then join further periods, or every period of another list, to it. Any periods that overlap or follow each other day to day should come out as one merged period, with an open end taking precedence. The list should stay free of overlaps so that the existing narrowing, gap and split operations keep working on it.

The class keeps an ArrayList of two-element DateTime? arrays. Both constructors put exactly one period into it. Every other operation works on what is already stored. Ogranicz and OgraniczDateKoncowa only pull bounds inward, and Wylacz removes days. Rozbij and RozbijNaMiesace cut a period into touching pieces. Nothing can bring a second, independent period into the list. A caller with two contracts, say 1.01-31.03 and 1.05-open, has to keep two cOkresy objects and repeat every Wylacz and Rozbij call on each. The file's own job is to model "a set of days as a list of periods", and that is the missing half.

What I want is a union operation. I will call it Dodaj, since callers have to use it by name. It joins a start/end pair to the list. Any stored period that overlaps it, or touches it day to day, is folded into one piece. The day-to-day rule follows from how the rest of the file treats ends. Wylacz writes datap.AddDays(-1) as an end and datak.AddDays(1) as a start. Rozbij leaves 1.01-14.01 next to 15.01-31.01. So ends are inclusive days, and 31.01 followed by 1.02 is one continuous stretch. If 1.01-31.01 and 1.02-28.02 stayed as two pieces, later steps would still work, but the list would not describe the union in its simplest form.

The invariant matters for more than looks. Wylacz's first branch splits a period when the gap lies strictly inside it, then breaks out of the loop. That early exit is only correct if no other stored period can also reach the gap, which means the stored periods never overlap. Today that holds trivially: there is one starting period, and every later operation only divides it. Once arbitrary periods can be joined, overlap becomes possible unless the joining step merges. Merging in Dodaj is therefore what keeps Wylacz correct. I will say so in the comment on that branch and next to the field. I considered relaxing the break in Wylacz instead. That would change a well-tested path and still leave the list holding duplicated days.

The merge rule needs one helper that decides whether two periods share a day or are adjacent. Two inclusive intervals touch exactly when each one's end plus one day reaches the other's start. An open end always reaches. I compare on .Date, as Wylacz normalises to whole days. Otherwise 31.01 00:00 plus one day would fail against 1.02 12:00 even though the days are adjacent. A second helper picks the later of two ends, treating null as later than any date. An open-ended period joined with a closed one therefore stays open. For the start I simply keep the earlier one.

One pass over the list is not enough. When the new period absorbs one stored piece, its range grows. It may then reach a piece that sits earlier in the list and was already compared against the narrower range. The list is not chronological, because Rozbij, RozbijNaMiesace and Wylacz all append their second parts at the end. So I cannot rely on sorted order. I repeat the scan in a do/while until a pass merges nothing, the same pattern RozbijNaMiesace uses. Each merge removes a stored element, so the loop terminates.

Here is an example. The list is 1.05-14.05 and 15.05-31.05, as Rozbij at 15.05 leaves it from 1.05-31.05. I join 1.06-30.06. In the first pass, index 0 does not touch, because 14.05 plus one day is before 1.06. Index 1 does, because 31.05 plus one day equals 1.06. The range becomes 15.05-30.06 and that piece is removed. The second pass now finds index 0 touching, since 14.05 plus one day equals 15.05. The range becomes 1.05-30.06. The third pass finds nothing, and the list ends as the single period 1.05-30.06. Today the same goal cannot be reached at all. The best a caller can do is a second cOkresy holding 1.06-30.06.

Position in the list is the other visible choice. Callers read pieces by index through Count and Zwroc, so where the merged period lands matters. I keep the lowest index among the pieces it absorbed and insert the merged period there. A period that joins nothing is appended, matching how every other method adds pieces. The bookkeeping needs care because removals shift indices. Within a pass, later matches sit at or after the remembered index, so removing them does not disturb it. A match in a later pass at a smaller index simply becomes the new remembered index. Only unjoined elements lie before the smallest joined one, so that index is right after all removals.

Then there is reference semantics. The header says arrays passed to the constructor and returned by Zwroc are the stored ones. For Dodaj I always build a new array from the merged bounds. If I stored a caller's array and later merged into it, I would overwrite the caller's data. If I stored it only in the no-merge case, behaviour would depend on the data. So Dodaj copies. When it merges, the absorbed arrays leave the list, and an array a caller obtained earlier from Zwroc for one of them no longer belongs to it. The header comment must state this, and its sentence about building the list from one period is no longer true.

To support building from nothing, I add a parameterless constructor that leaves the list empty. All existing methods already cope with zero elements: their loops simply do not run, Count returns 0, and RozbijNaMiesace's do/while exits after one empty pass. Starting empty and calling Dodaj repeatedly is the natural way to assemble a union, so this belongs to the same feature.

I also want Dodaj for a whole other list, because the natural next request is "days of contract A plus days of contract B". It joins each period of the other list in that list's order. I take a snapshot of the other list's storage with ToArray first, so joining a list to itself does not modify the collection being walked. In that case its touching pieces merge back together, which is correct union behaviour. A third overload takes a start/end array and forwards its values, so a period read with Zwroc from one list can be joined to another directly.

A period whose end lies before its start covers no day. Folding it in would corrupt the bounds of whatever it "touched". So Dodaj skips it, comparing on whole days like the rest. Null ends get a guard in the end check, because a null datak is never before anything.

Existing callers are unaffected. I know of callers that build lists with the two existing constructors and then call Ogranicz, Wylacz, RozbijNaMiesace, Rozbij and OgraniczDateKoncowa. None of those bodies change, and none of their results or orders change. The only changes outside the new methods are comments, the header and the field note, which now state the no-overlap rule.

Tests should pin down several cases: adjacent periods merging (1.01-31.01 plus 1.02-28.02 gives 1.01-28.02), and a gap of one day staying split (31.01 and 2.02). An open end should win (1.01-31.03 plus 1.03-open gives 1.01-open). The multi-pass case above should end as one period, and the merged piece should take the lowest absorbed index. Other tests should cover an inverted period being ignored, joining another cOkresy including itself, and the empty constructor followed by Dodaj and then Wylacz splitting correctly.

@@ -1,10 +1,13 @@
 /*
  * Keeps a list of date periods, each a two-element DateTime? array holding a start and an end; a
- * null end means the period is open-ended. Callers build the list from one period, then narrow it
- * (Ogranicz, OgraniczDateKoncowa), cut gaps out of it (Wylacz) or split it (Rozbij,
- * RozbijNaMiesace). They read the pieces by index with Count and Zwroc. The arrays are kept by
- * reference, so changing an array returned by Zwroc or passed to the constructor changes the
- * stored period.
+ * null end means the period is open-ended. Callers build the list from one period, or from none,
+ * and may join further periods with Dodaj, which merges every stored period that overlaps the new
+ * one or touches it day to day. They then narrow the list (Ogranicz, OgraniczDateKoncowa), cut
+ * gaps out of it (Wylacz) or split it (Rozbij, RozbijNaMiesace). They read the pieces by index
+ * with Count and Zwroc. The arrays are kept by reference, so changing an array returned by Zwroc
+ * or passed to the constructor changes the stored period. Dodaj stores a new array instead: it
+ * copies the bounds it gets, and a merge replaces the joined arrays with one new array, so an
+ * array returned earlier by Zwroc for a joined period no longer belongs to the list.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,7 @@
     public class cOkresy
     {
         private ArrayList okresy = new ArrayList();
-        // [[d1,d2],[d3,d4]]
+        // [[d1,d2],[d3,d4]] - the pieces never share a day; Dodaj merges any that would
         
         public cOkresy(DateTime datap, DateTime? datak)
         {
@@ -25,6 +28,80 @@
         public cOkresy(DateTime?[] okres)
         {
             okresy.Add(okres);
+        }
+
+        /// <summary>
+        /// Starts an empty list; periods are then joined with Dodaj.
+        /// </summary>
+        public cOkresy()
+        {
+        }
+
+        /// <summary>
+        /// Joins the period datap-datak to the list. Every stored period that overlaps it or
+        /// touches it day to day (one ends the day before the other starts) is merged with it:
+        /// 1.01-31.01 joined with 1.02-28.02 gives 1.01-28.02, and an open end wins over any
+        /// closed one. The merged period takes the place of the first stored period it joined;
+        /// a period that joins nothing is appended. A period ending before its start covers no
+        /// day and is skipped.
+        /// </summary>
+        public void Dodaj(DateTime datap, DateTime? datak)
+        {
+            if ((datak != null) && (datak.Value.Date < datap.Date))
+            {
+                return;
+            }
+
+            DateTime poczatek = datap;
+            DateTime? koniec = datak;
+            int miejsce = -1;
+            bool polaczono;
+            do
+            {
+                // A merge can widen the period enough to reach one that was checked already, so
+                // the list is scanned again until a pass joins nothing.
+                polaczono = false;
+                for (int i = 0; i < okresy.Count; i++)
+                {
+                    DateTime?[] okres = (DateTime?[])okresy[i];
+                    DateTime okresp = okres[0].Value;
+                    DateTime? okresk = okres[1];
+                    if (Stykaja(poczatek, koniec, okresp, okresk))
+                    {
+                        if (okresp < poczatek)
+                        {
+                            poczatek = okresp;
+                        }
+                        koniec = DalszyKoniec(koniec, okresk);
+                        if ((miejsce == -1) || (i < miejsce))
+                        {
+                            miejsce = i;
+                        }
+                        okresy.RemoveAt(i);
+                        i--;
+                        polaczono = true;
+                    }
+                }
+            }
+            while (polaczono);
+
+            DateTime?[] nowy = new DateTime?[2] { poczatek, koniec };
+            if (miejsce == -1)
+            {
+                okresy.Add(nowy);
+            }
+            else
+            {
+                okresy.Insert(miejsce, nowy);
+            }
+        }
+
+        /// <summary>
+        /// Joins a period given as a start-end array; the array itself is not stored.
+        /// </summary>
+        public void Dodaj(DateTime?[] okres)
+        {
+            Dodaj(okres[0].Value, okres[1]);
         }
 
         
@@ -86,7 +163,8 @@
                 DateTime? okresk = okres[1];
               
                 // A gap strictly inside one period (an open-ended one too) splits it in two: 1.01-31.12
-                // minus 10.03-20.03 gives 1.01-9.03 and 21.03-31.12. The loop stops after that split.
+                // minus 10.03-20.03 gives 1.01-9.03 and 21.03-31.12. The loop stops after that split:
+                // the pieces never share a day, so no other period can reach a gap lying inside this one.
                 if ((datap > okresp) && ((okresk == null) || (datak < okresk)))
                 {                    
                     okres[1] = datap.AddDays(-1);
@@ -133,6 +211,19 @@
             return (DateTime?[])okresy[poz];
         }
 
+        /// <summary>
+        /// Joins every period of another list, in that list's order. The other list is read in
+        /// full before any period is joined, so it may even be this list.
+        /// </summary>
+        public void Dodaj(cOkresy inne)
+        {
+            object[] doDodania = inne.okresy.ToArray();
+            foreach (DateTime?[] okres in doDodania)
+            {
+                Dodaj(okres[0].Value, okres[1]);
+            }
+        }
+
 
         /// <summary>
         /// Cuts periods at month ends until each lies within one calendar month; every end must be
@@ -184,6 +275,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when two periods share a day or one ends the day before the other starts.
+        /// Only whole days count, as in Wylacz; a null end reaches any later date.
+        /// </summary>
+        private static bool Stykaja(DateTime p1, DateTime? k1, DateTime p2, DateTime? k2)
+        {
+            bool pierwszySiegaDrugiego = (k1 == null) || (k1.Value.Date.AddDays(1) >= p2.Date);
+            bool drugiSiegaPierwszego = (k2 == null) || (k2.Value.Date.AddDays(1) >= p1.Date);
+            return pierwszySiegaDrugiego && drugiSiegaPierwszego;
+        }
+
+        /// <summary>
+        /// The later of two ends, where a null end (open-ended) is later than any date.
+        /// </summary>
+        private static DateTime? DalszyKoniec(DateTime? k1, DateTime? k2)
+        {
+            if ((k1 == null) || (k2 == null))
+            {
+                return null;
+            }
+            return (k1.Value > k2.Value) ? k1 : k2;
+        }
       
     }
 
